Restoring a mini-game fails badly when the stored replies are unusable. An empty set of replies crashes the restore, although it only means that the player has not chosen anything yet; the game should simply start fresh. A stored selection that matches no button in the choice ends in a bare index error. It should fail with a message naming the choice, the selection and the button count, and leave that choice unclickable.

Restore copies the replies into storedResponses, sets IsInRestore to true and then reads storedResponses[0].LocalSelection. With an empty sequence that read throws IndexOutOfRangeException, and the engine is left with IsInRestore already true. The existing comment admits that at least one response is required, but callers have no reason to expect it: a round that was opened and left before the first choice naturally has no replies. MiniGame33 passes its messages to engine.Restore, and I still have to check whether it filters out the empty case itself.

For no replies, the sensible meaning is a normal start. I put the check after base.Restore, so the base class still receives the array, and before IsInRestore and SendRequest are touched. The method then calls Start and returns, so the first choice waits for the player and its request goes to the sender that the caller assigned. I could install the replayer anyway and only skip the first index, but IsInRestore would then be true with nothing to replay, and the first choice would click itself. What base.Restore does with an empty array still has to be checked, although today's code already hands it one before failing.

The second weakness is the automatic click. While IsInRestore is true, buttons[restoredChoiceIndex].DoClick() trusts the stored number completely. If a group has three buttons and the stored selection is 5, the array access throws an IndexOutOfRangeException that says nothing about which choice or which value was wrong. With the new check, the same input throws an InvalidOperationException stating that stored selection 5 does not fit the choice, which has 3 button(s). A selection of 2 in the same group passes the check and is clicked exactly as now. Negative selections and a group that resolves to no buttons are caught by the same condition.

I prefer failing here to clamping the index or handing the choice back to the player. The replaying SendRequest ignores the clicked index and delivers the next stored reply, so any other button would be paired with a reply that belongs to a different selection. For the same reason I make the group untouchable before throwing: its buttons are probably already clickable at this point, and a later click could consume that reply. The exception type does change, so any code that catches IndexOutOfRangeException around a restore would need a look, though that seems unlikely.

Tests should pin down that restoring an empty sequence starts the game, leaves IsInRestore false on a new engine and keeps the caller's SendRequest. For three buttons, selections 0 and 2 should still be clicked, while -1 and 3 should throw with the choice name, the selection and the count in the message, and with all three buttons untouchable. A case where only the second stored selection is bad is also worth having, because the check runs at each automatic click and not once up front.

@@ -81,12 +81,20 @@
             var storedResponses = responses.ToArray();
             base.Restore(storedResponses); 
         
+            if (storedResponses.Length == 0)
+            {
+                // No choice was made before the game was left, so there is nothing to replay. The
+                // game starts as a new one and requests go through the real sender.
+                Start();
+                return;
+            }
+
             IsInRestore = true;
 
             var sender = SendRequest;
             var currentResponseIndex = -1;
 
-            // At least one response is required; with an empty sequence this index throws.
+            // The first auto-click uses the selection stored with the first reply.
             restoredChoiceIndex = storedResponses[0].LocalSelection;
             // Each call ignores the clicked index, delivers the next stored reply and arms the
             // following selection. Example with selections 2 then 0: the first auto-click hits
@@ -190,6 +198,20 @@
 
             if (IsInRestore)
             {
+                if (restoredChoiceIndex < 0 || restoredChoiceIndex >= buttons.Length)
+                {
+                    // The next stored reply belongs to the stored selection, so no other button may
+                    // be clicked in its place.
+                    foreach (var button in buttons)
+                    {
+                        button.IsTouchable = false;
+                    }
+
+                    throw new InvalidOperationException(string.Format(
+                        "Stored selection {0} does not fit choice '{1}', which has {2} button(s)",
+                        restoredChoiceIndex, name, buttons.Length));
+                }
+
                 // During restore the stored selection is clicked in code, which runs the same
                 // handler and so calls the replaying SendRequest.
                 buttons[restoredChoiceIndex].DoClick();
